Saving breaks whenever one of the player's lists is longer than what the save file already holds. The unlocked heroes, hero levels, level stars, EAG numbers and guide flags are written one element at a time into the arrays already stored. Give any of them an extra value, for example when a hero or difficulty slot is added, and the save throws instead of returning true or false, and nothing reaches disk. Each list should be saved at its current length and read back at that length. Loading and saving should read and write lists the same way so they cannot drift apart.

Today SavePlayerData treats list-valued fields differently from single values. Single values such as gems or the secret-level flags get a fresh array assigned to `attr.array`. The lists do not. `unlockedHero`, every entry of `hero` and `levelStar`, `EAGNumber` and `Guide` are written by indexing into whatever array the tree already holds, as in `attr.array[k] = ...`. The comment above the `unlockedHero` loop states the consequence outright: the stored array must already have at least as many elements as the field.

That limit is a real trap. Start builds each list by parsing every stored value, so right after loading the lengths match. But `unlockedHero`, `EAGNumber` and `Guide` are public arrays, and the `hero` and `levelStar` dictionaries hold arrays too. Any code that replaces one of them with a longer array gets an IndexOutOfRangeException on the next save. Those loops run before the `try`, so the exception is not turned into the documented `false` return. It escapes SavePlayerData, and the file is left as it was.

Here is a concrete case. Say the stored UnlockedHero list holds three values and a caller assigns `unlockedHero = new ObscuredInt[]{1,1,0,1}`. The current loop writes indexes 0, 1 and 2, then index 3 of a length-3 string array, and throws. Under the new code the stored array is replaced by the strings "1","1","0","1". On the next Start, `GetAttributes` returns four values and `unlockedHero` comes back with four elements.

The fix that fits what the file already does is to assign a whole new string array, the same way every single-value field is saved. The tree clearly accepts a replaced array, since loginName, gems and the flag entries are all saved that way. I can build the array from the field and hand it over in one assignment. I considered growing the stored array only when it is too short, but that keeps stale trailing values whenever a field gets shorter. The field is the authority on what the player has, so the saved list should equal it exactly.

Loading has the mirror problem in spirit. Start repeats the same parse-every-text-into-ObscuredInt loop for `unlockedHero`, each `hero` entry, each technic `cost`, each `levelStar` entry and `EAGNumber`. It also repeats the child-key walk that turns "1" into true for `secretLevel` and `tower`. I want one small static routine that turns a string array into an ObscuredInt array, and a matching one that turns ObscuredInt values back into strings. `Guide` is a plain int array, so it needs an int overload of the writer. Reading and writing then meet in one place, and the shapes that go out are exactly the shapes that come in.

For the dictionary sections I add an instance helper for flags and one for int lists. Each reads the section's child keys from `tsvio.rootElement` and calls `GetAttributes` on the section path joined with " > " and the key. Matching save helpers walk the dictionary and assign whole arrays under the same joined path. The "1"/"0" encoding and the "only exact 1 is true" rule move into these helpers with their comments, so the behaviour described in the comments stays put.

Path spacing needs one check. The current lines are inconsistent. Secret levels load with `"SecretLevel >"+element` and save with `"SecretLevel > "+kv.Key`. Heroes load with `"Hero > "` and save with `"Hero >"`. Since both spellings are used for the same keys and the program round-trips, the tree's path lookup probably trims around the separator. The helpers use " > " everywhere, the spelling already used for secret-level saves and hero loads, so they should resolve to the same nodes. A round-trip test over the tower and hero sections should pin this down.

The skill items stay as they are. They are single values per key and are already saved by assigning a new one-element array, so they have no length problem. Converting them would only widen the change. Technic entries keep writing back only `level`. I keep that, and the comment that says cost stays as loaded. The only change on the technic side is that its cost list is parsed through the shared routine, which yields the same values in the same order.

Some behaviour changes on purpose. A list longer than its stored array now saves instead of throwing. A list shorter than its stored array now drops the stored values past its end. Before, those trailing values silently survived, so a reload produced a longer list than the one saved. For lists that were simply loaded and edited in place, as the save tests do with `Guide`, nothing differs. With `Guide` loaded as 0,0,0,0 and element 2 set to 1, the old and new code both store "0","0","1","0", and reloading gives the same four ints.

What does not change is just as important. A dictionary key that does not exist in the tree still cannot be created by saving. The helpers look the node up by path exactly as the current loops do, so a caller adding a brand-new level key to `levelStar` hits the same lookup it hits today. The values inside each list are stored as the same decimal strings, and `int.Parse` still throws on non-numeric text during Start, so malformed saves fail just as they do now. The file format, encryption and the order of the top-level writes are untouched, so existing saves load unchanged.

The comment above the list writes is now false, and I replace it. The new comment says list fields replace the whole stored array, so a longer field adds values and a shorter one drops the stored values past its end. The comment about secret levels coming from the section's child keys is still accurate and stays above the call that loads them. The class header is still accurate too, since values are still copied into obscured fields and dictionaries.

Removing the first `var sec` and `var cs` declarations, which sat in the secret-level block, means the skill-item lookup must now declare them. The later `sec = ...` and `cs = ...` assignments for Technic keep working because they follow that declaration. The hero and levelStar blocks no longer need their own `sec` lookups, since the helpers do that themselves.

The helpers for converting arrays are static because they touch no instance state. The dictionary helpers are instance methods because they need `tsvio`, which Start creates. SavePlayerData already depends on Start having run, so this adds no new ordering requirement.

A test should load the template, replace `unlockedHero` or `EAGNumber` with an array one element longer, and assert that SavePlayerData returns true. After a fresh load, the field should have the new length and values. A second case should shorten a list and confirm the reload matches the shorter array. A third should flip a `tower` flag and a `hero` level and confirm both survive a round trip, which also covers the path spacing.

@@ -111,32 +111,13 @@
 
 		// The section's child keys decide which entries exist, so a level absent from the file is
 		// also absent from secretLevel.
-		var sec = tsvio.rootElement["PlayerUserData > UnlockedLevel > SecretLevel"];
+		secretLevel = LoadFlags("PlayerUserData > UnlockedLevel > SecretLevel");
+		tower = LoadFlags("PlayerUserData > Tower");
+
+		unlockedHero = ParseInts(tsvio.GetAttributes<string>("PlayerUserData > Shop > UnlockedHero"));
+
+		var sec = tsvio.rootElement["PlayerUserData > Shop > SkillItem"];
 		var cs = sec.children.Keys;
-		secretLevel = new Dictionary<string, bool>(cs.Count);
-		foreach(string element in cs)
-		{	
-			// Only the exact text "1" reads as true; any other value reads as false.
-			bool b = tsvio.GetAttributes<string>("PlayerUserData > UnlockedLevel > SecretLevel >"+element)[0].Equals("1");
-			secretLevel.Add(element, b);
-		}
-
-		sec = tsvio.rootElement["PlayerUserData > Tower"];
-		cs = sec.children.Keys;
-		tower = new Dictionary<string, bool>(cs.Count);
-		foreach(string element in cs)
-		{	
-			bool b = tsvio.GetAttributes<string>("PlayerUserData > Tower >"+element)[0].Equals("1");
-			tower.Add(element, b);
-		}
-
-		string[] heroHave = tsvio.GetAttributes<string>("PlayerUserData > Shop > UnlockedHero");
-			unlockedHero = new ObscuredInt[heroHave.Length];
-			for(int k=0; k<heroHave.Length; k++)
-				unlockedHero[k] = int.Parse(heroHave[k]);
-
-		sec = tsvio.rootElement["PlayerUserData > Shop > SkillItem"];
-		cs = sec.children.Keys;
 		skillItem = new Dictionary<string, ObscuredInt>(cs.Count);
 		foreach(string element in cs)
 		{	
@@ -144,18 +125,7 @@
 			skillItem.Add(element, num);
 		}
 
-		sec = tsvio.rootElement["PlayerUserData > Hero"];
-		cs = sec.children.Keys;
-
-		hero = new Dictionary<string, ObscuredInt[] >(cs.Count);
-		foreach(string element in cs)
-		{	
-			string[] ary = tsvio.GetAttributes<string>("PlayerUserData > Hero > "+element);
-			ObscuredInt[] levels = new ObscuredInt[ary.Length];
-			for(int j=0; j<ary.Length; j++)
-				levels[j] = int.Parse(ary[j]);
-			hero.Add(element, levels);
-		}
+		hero = LoadIntLists("PlayerUserData > Hero");
 
 		sec = tsvio.rootElement["PlayerUserData > Technic"];
 		cs = sec.children.Keys;
@@ -166,33 +136,13 @@
 			// Level takes the first stored value, while cost keeps every value in order.
 			TechnicAttr t = new TechnicAttr();
 			t.level = int.Parse(tsvio.GetAttributes<string>("PlayerUserData > Technic > "+element+" > level")[0]);
-			string[] costTexts = tsvio.GetAttributes<string>("PlayerUserData > Technic > "+element+" > cost");
-
-			ObscuredInt[] costs = new ObscuredInt[costTexts.Length];
-			for(int i=0; i<costTexts.Length; i++)
-				costs[i] = int.Parse(costTexts[i]);
-
-			t.cost = costs;
+			t.cost = ParseInts(tsvio.GetAttributes<string>("PlayerUserData > Technic > "+element+" > cost"));
 			technic.Add(element, t);
 		}
 
-		sec = tsvio.rootElement["PlayerUserData > LevelStar"];
-		cs = sec.children.Keys;
-
-		levelStar = new Dictionary<string, ObscuredInt[]>(cs.Count);
-		foreach(string element in cs)
-		{	
-			string[] ary = tsvio.GetAttributes<string>("PlayerUserData > LevelStar > "+element);
-			ObscuredInt[] stars = new ObscuredInt[ary.Length];
-			for(int j=0; j<ary.Length; j++)
-				stars[j] = int.Parse(ary[j]);
-			levelStar.Add(element, stars);
-		}
-
-		string[] eag_nums = tsvio.GetAttributes<string>("PlayerUserData > EAGNumber");
-			EAGNumber = new ObscuredInt[eag_nums.Length];
-			for(int k=0; k<eag_nums.Length; k++)
-				EAGNumber[k] = int.Parse(eag_nums[k]);
+		levelStar = LoadIntLists("PlayerUserData > LevelStar");
+
+		EAGNumber = ParseInts(tsvio.GetAttributes<string>("PlayerUserData > EAGNumber"));
 
 		var ids = new List<int>();
 		foreach(string s in tsvio.GetAttributes<string>("PlayerUserData > Guide"))
@@ -229,32 +179,19 @@
 
 		sec["PlayerUserData > UnlockedLevel > CurrentLevel"].attr.array = new string[]{currentLevel.ToString()};
 
-		foreach(var kv in secretLevel)
-		{	
-			// Booleans go back as "1" or "0", the form Start reads.
-			sec["PlayerUserData > UnlockedLevel > SecretLevel > "+kv.Key].attr.array = new string[]{kv.Value ? "1":"0"};
-		}
-		foreach(var kv in tower)
-		{	
-			sec["PlayerUserData > Tower >"+kv.Key].attr.array = new string[]{kv.Value ? "1":"0"};
-		}
-
-		// List fields overwrite elements of the array already in the tree instead of replacing it,
-		// so the stored array must already hold at least as many elements as the field; three
-		// unlocked heroes need three stored values.
-		for(int k=0; k<unlockedHero.Length; k++)
-			sec["PlayerUserData > Shop > UnlockedHero"].attr.array[k] = unlockedHero[k].ToString();
+		SaveFlags("PlayerUserData > UnlockedLevel > SecretLevel", secretLevel);
+		SaveFlags("PlayerUserData > Tower", tower);
+
+		// List fields replace the whole stored array, so a list saves at its current length:
+		// a longer field adds values and a shorter one drops the stored values past its end.
+		sec["PlayerUserData > Shop > UnlockedHero"].attr.array = ToTexts(unlockedHero);
 
 		foreach(var kv in skillItem)
 		{	
 			sec["PlayerUserData > Shop > SkillItem >"+kv.Key].attr.array = new string[]{kv.Value.ToString()};
 		}
 
-		foreach(var kv in hero)
-		{	
-			for(int j=0; j<kv.Value.Length; j++)
-				sec["PlayerUserData > Hero >"+kv.Key].attr.array[j] = kv.Value[j].ToString();
-		}
+		SaveIntLists("PlayerUserData > Hero", hero);
 
 		foreach(var kv in technic)
 		{	
@@ -265,17 +202,11 @@
 
 		}
 
-		foreach(var kv in levelStar)
-		{	
-			for(int j=0; j<kv.Value.Length; j++)
-				sec["PlayerUserData > LevelStar >"+kv.Key].attr.array[j] = kv.Value[j].ToString();
-		}
-
-		for(int k=0; k<EAGNumber.Length; k++)
-			sec["PlayerUserData > EAGNumber"].attr.array[k] = EAGNumber[k].ToString();
-
-		for(int k=0; k<Guide.Length; k++)
-			sec["PlayerUserData > Guide"].attr.array[k] = Guide[k].ToString();
+		SaveIntLists("PlayerUserData > LevelStar", levelStar);
+
+		sec["PlayerUserData > EAGNumber"].attr.array = ToTexts(EAGNumber);
+
+		sec["PlayerUserData > Guide"].attr.array = ToTexts(Guide);
 
 		// The whole tree, including entries not touched above, is serialized from the root and
 		// encrypted before the file is opened.
@@ -304,4 +235,84 @@
 		_intance.gems+=no;
 		NGUINotify._instance.AddNotify("Get 2 gems for Ad. bonus!");
 	}
+
+	/// <summary>
+	/// Parses every stored text of a list in order; int.Parse throws on non-numeric text, as the
+	/// single-value reads in Start do.
+	/// </summary>
+	static ObscuredInt[] ParseInts(string[] texts)
+	{
+		ObscuredInt[] values = new ObscuredInt[texts.Length];
+		for(int i=0; i<texts.Length; i++)
+			values[i] = int.Parse(texts[i]);
+		return values;
+	}
+
+	/// <summary>
+	/// Builds a new stored array holding exactly the given values, in order.
+	/// </summary>
+	static string[] ToTexts(ObscuredInt[] values)
+	{
+		string[] texts = new string[values.Length];
+		for(int i=0; i<values.Length; i++)
+			texts[i] = values[i].ToString();
+		return texts;
+	}
+
+	static string[] ToTexts(int[] values)
+	{
+		string[] texts = new string[values.Length];
+		for(int i=0; i<values.Length; i++)
+			texts[i] = values[i].ToString();
+		return texts;
+	}
+
+	/// <summary>
+	/// Reads one flag per child key of the section at path.
+	/// </summary>
+	Dictionary<string, bool> LoadFlags(string path)
+	{
+		var keys = tsvio.rootElement[path].children.Keys;
+		var flags = new Dictionary<string, bool>(keys.Count);
+		foreach(string element in keys)
+		{	
+			// Only the exact text "1" reads as true; any other value reads as false.
+			flags.Add(element, tsvio.GetAttributes<string>(path+" > "+element)[0].Equals("1"));
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Reads every value of each child key of the section at path.
+	/// </summary>
+	Dictionary<string, ObscuredInt[]> LoadIntLists(string path)
+	{
+		var keys = tsvio.rootElement[path].children.Keys;
+		var lists = new Dictionary<string, ObscuredInt[]>(keys.Count);
+		foreach(string element in keys)
+			lists.Add(element, ParseInts(tsvio.GetAttributes<string>(path+" > "+element)));
+		return lists;
+	}
+
+	/// <summary>
+	/// Writes each flag under its key in the section at path; every key must already exist there.
+	/// </summary>
+	void SaveFlags(string path, Dictionary<string, bool> flags)
+	{
+		foreach(var kv in flags)
+		{	
+			// Booleans go back as "1" or "0", the form Start reads.
+			tsvio.rootElement[path+" > "+kv.Key].attr.array = new string[]{kv.Value ? "1":"0"};
+		}
+	}
+
+	/// <summary>
+	/// Replaces the stored list under each key in the section at path with the whole field; every
+	/// key must already exist there.
+	/// </summary>
+	void SaveIntLists(string path, Dictionary<string, ObscuredInt[]> lists)
+	{
+		foreach(var kv in lists)
+			tsvio.rootElement[path+" > "+kv.Key].attr.array = ToTexts(kv.Value);
+	}
 }
